The QStick indicator is read by its sign: above zero the closes outweigh the opens, below zero the reverse. Today the segment draws only the QStick line and a value label, so the user has to find zero on the axis and guess where the crossings are. Offer an optional horizontal line at zero, switched on or off at any time and with a color of its own, that spans the same bars as the QStick line. It should follow the indicator's clipping setting, disappear with the indicator, and be off by default so existing charts look as they do now.

QStick values are differences between open and close, so what matters most is which side of zero a value falls on. The present code gives that level no visual mark. ShowValues fills one series, qStickSeries, and sets the value label, and the teardown comment even says outright that this indicator has no zero line to remove. A user who wants to see a crossing has to project zero from the axis by eye.

The need is therefore a reference line that belongs to the indicator itself. It has to be opt-in, because existing charts should not gain a line nobody asked for. I make it a dependency property, ShowZeroLine, defaulting to false, next to ZeroLineColor, defaulting to gray so it stays distinct from the QStick line. The width is a constant of 1.0; a reference line hardly needs a third setting, and one can come later if somebody wants it.

For the drawing I use another PointLineSeries instead of some dedicated constant-line type. The class already builds, styles, fills, clips and disposes a PointLineSeries, so every call the new line needs is one whose use here is established. The valueLabel object is no substitute: it follows the newest value and is pushed to double.MaxValue when there is no data, which is a different job from marking a fixed level.

The next question is which points to give it. Two points, first bar and last bar, would draw the same picture. But the series carries this indicator in its Tag, and GetFirstPointIndex takes a series argument, so code elsewhere probably maps a bar to a point index within whichever series it holds. A two-point series would break that mapping for nearly every bar. One zero per QStick point keeps both series parallel, at the price of one more array of the same length.

A concrete case shows it. Suppose ShowValues receives X positions 0 to 15 and the values -0.4, 0.1 and 0.3, with valueOffset 13 and indicatorOffset 0. The loop reads positions 13, 14 and 15, and today the chart gets the points (13, -0.4), (14, 0.1), (15, 0.3) and nothing else. With the option on, it also gets (13, 0), (14, 0), (15, 0), and the crossing between bars 13 and 14 is plain to see. With the option off, the points drawn are exactly today's three.

The no-data branch matters as well. When either array is null, the QStick line is left empty and the label is set to double.MaxValue. A zero line that kept its old points would then hang alone in the segment. So that branch passes null to UpdateZeroLine, which clears the zero series and stops there.

Switching the option on while a chart is showing raises a second problem: the X positions are local to ShowValues and gone by then. One answer is to request a data update from the callback, but that redoes a calculation whose result has not changed and probably makes dependent indicators recompute as well. I prefer to remember the shifted X positions in a field each time values are shown, even while the line is off. The line can then be filled at once, and an appearance update suffices.

I also weigh creating the zero series unconditionally and merely leaving it empty while the option is off. That saves a create and a remove path, but it puts an extra titled series into the view of every chart, and a legend or hit test might well pick it up. Since off should mean nothing changes, the series exists only while the option is on. InitializeNodes creates it when the property is already set, and the callback creates or removes it afterwards.

The callbacks follow the pattern already used for the clipping setting. They return early when qStickSeries is null, so a value set before attachment is only stored and takes effect in InitializeNodes. Otherwise they do their work inside Begin_InternalChange and finish with an appearance update. The color callback has one more condition: the indicator can be attached while the zero line is off, so it restyles only if zeroLineSeries exists. A color chosen while the line is hidden is picked up when the line is created, because creation reads ZeroLineColor.

Clipping has to stay consistent. OnLimitYToStackSegmentChanged currently updates the QStick series and the label, and an untouched zero line would keep its old setting after a toggle. I set the same value on the zero series when there is one, and at creation I read LimitYToStackSegment, so the order in which the two options are changed makes no difference.

Teardown needs the same care. OnRemove takes the QStick series out of the view and disposes it, and the zero series must go the same way or it stays behind in the chart. RemoveZeroLine does nothing when no zero series exists, so OnRemove can call it unconditionally. I also drop the remembered X positions there, so that an indicator attached again does not start with zeros on old bars. The comment claiming there is no zero line becomes false and is reworded.

GetSeriesTitle ignores its argument and returns Title. With two series tagged to the same indicator, anything that labels a series would probably show the same text twice. It now answers with a fixed zero-line title when it is handed the zero series, and still returns Title for everything else, including null while the line is on. While the line is off zeroLineSeries is itself null, so I test that first; otherwise a null argument would match it and get the wrong title.

Two things remain to be checked. If the axis fits itself to all series in the segment, the zeros will probably pull level zero into the range when all QStick values lie on one side; that seems right for a line the user asked to see, but it is a visible effect of turning it on. Also, like the other callbacks, the new ones judge attachment by qStickSeries alone, so changing ShowZeroLine on an indicator already removed from its chart is no better protected than the existing settings are.

A test should pin down that a default indicator adds one series to the view and that enabling the option adds exactly one more, with as many points as the QStick line, the same X positions and every Y at zero. It should cover enabling before attachment and after values are shown, showing null data with the line on, toggling the clipping in both states, and removal leaving neither series behind. The title deserves a check for the QStick series, the zero series and null.

@@ -44,6 +44,16 @@
         /// </summary>
         public static readonly DependencyProperty LimitYToStackSegmentProperty = DependencyProperty.Register("LimitYToStackSegment", typeof(bool), typeof(QStick), new PropertyMetadata(true, new PropertyChangedCallback(OnLimitYToStackSegmentChanged)));
 
+        /// <summary>
+        /// Identifies the <see cref="ShowZeroLine"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowZeroLineProperty = DependencyProperty.Register("ShowZeroLine", typeof(bool), typeof(QStick), new PropertyMetadata(false, new PropertyChangedCallback(OnShowZeroLineChanged)));
+
+        /// <summary>
+        /// Identifies the <see cref="ZeroLineColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZeroLineColorProperty = DependencyProperty.Register("ZeroLineColor", typeof(Color), typeof(QStick), new PropertyMetadata(Colors.Gray, new PropertyChangedCallback(OnZeroLineColorChanged)));
+
 
         /// <summary>
         ///  Gets or sets the number of time periods in the QStick calculations. 14 periods is the default value for this parameter.
@@ -104,6 +114,29 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether a horizontal line is drawn at zero, separating bullish from bearish values.
+        /// </summary>
+        [Description("Gets or sets whether a horizontal line is drawn at zero.")]
+        [DefaultValue(false)]
+        public bool ShowZeroLine
+        {
+            get { return (bool)GetValue(ShowZeroLineProperty); }
+            set { SetValue(ShowZeroLineProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the color of the zero line.
+        /// </summary>
+        [Description("Gets or sets the color of the zero line.")]
+        public Color ZeroLineColor
+        {
+            get { return (Color)GetValue(ZeroLineColorProperty); }
+            set { SetValue(ZeroLineColorProperty, value); }
+        }
+
+
         private static void OnPeriodCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             QStick qs = (QStick)dependencyObject;
@@ -178,11 +211,50 @@
                 qs.qStickSeries.LimitYToStackSegment = (bool)e.NewValue;
                 // The label follows the same clipping setting as the series.
                 qs.valueLabel.SetHidden((bool)e.NewValue);
+                // So does the zero line, if it is shown.
+                if (qs.zeroLineSeries != null)
+                    qs.zeroLineSeries.LimitYToStackSegment = (bool)e.NewValue;
 
                 // update values
                 qs.Update(IndicatorUpdateFlags.Appearance);
             });
         }
+        private static void OnShowZeroLineChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            QStick qs = (QStick)dependencyObject;
+            // Before attachment the value is only stored; InitializeNodes creates the line later.
+            if (qs.qStickSeries == null)
+                return;
+
+            // move to main thread and update values
+            qs.Begin_InternalChange(() =>
+            {
+                if ((bool)e.NewValue)
+                    qs.CreateZeroLine();
+                else
+                    qs.RemoveZeroLine();
+
+                // update values
+                qs.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+        private static void OnZeroLineColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            QStick qs = (QStick)dependencyObject;
+            if (qs.qStickSeries == null)
+                return;
+
+            // move to main thread and update values
+            qs.Begin_InternalChange(() =>
+            {
+                // A hidden zero line gets the current color when it is created.
+                if (qs.zeroLineSeries != null)
+                    ChartRoutines.UpdateLineAndPointStyle(qs.zeroLineSeries, ZeroLineWidth, (Color)e.NewValue);
+
+                // update values
+                qs.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
         #endregion
 
 
@@ -190,6 +262,12 @@
         #region --- Fields ---
 
         internal PointLineSeries qStickSeries;
+        // Exists only while ShowZeroLine is on.
+        internal PointLineSeries zeroLineSeries;
+        // X positions of the QStick points shown last, null when there is no data.
+        private double[] zeroLineXValues;
+        private const double ZeroLineWidth = 1.0;
+        private const string ZeroLineTitle = IndicatorName + " zero line";
         internal AxisX xAxis;
         internal ValueLabelLine valueLabel;
         internal int valueOffset;
@@ -234,7 +312,59 @@
             valueLabel.SetValueLabelStyle(LineColor);
             valueLabel.SetHidden(LimitYToStackSegment);
             OwnerChart.volumeGridLines.Add(valueLabel);
+
+            if (ShowZeroLine)
+                CreateZeroLine();
+
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates the zero line and fills it for the QStick points shown last.
+        /// </summary>
+        private void CreateZeroLine()
+        {
+            zeroLineSeries = new PointLineSeries(OwnerView, xAxis, yAxisSeg);
+            zeroLineSeries.Title.Text = ZeroLineTitle;
+            // Tag lets code holding only the series find this indicator.
+            zeroLineSeries.Tag = this;
+            OwnerView.PointLineSeries.Add(zeroLineSeries);
+            zeroLineSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(zeroLineSeries, ZeroLineWidth, ZeroLineColor);
+
+            UpdateZeroLine(zeroLineXValues);
+        }
+
+        /// <summary>
+        /// Takes the zero line out of the chart and disposes it. Does nothing if it is not shown.
+        /// </summary>
+        private void RemoveZeroLine()
+        {
+            if (zeroLineSeries == null)
+                return;
+
+            OwnerView.PointLineSeries.Remove(zeroLineSeries);
+            zeroLineSeries.Dispose();
+            zeroLineSeries = null;
+        }
+
+        /// <summary>
+        /// Stores the X positions of the QStick points and redraws the zero line, if it is shown.
+        /// </summary>
+        /// <param name="xValues">The X positions of the QStick points, or null if there is no data.</param>
+        private void UpdateZeroLine(double[] xValues)
+        {
+            // Stored even while the line is hidden, so it can be filled as soon as it is shown.
+            zeroLineXValues = xValues;
+
+            if (zeroLineSeries == null)
+                return;
+
+            zeroLineSeries.Clear();
+
+            // One zero per QStick point keeps the point indices of both series the same.
+            if (xValues != null)
+                zeroLineSeries.AddPoints(xValues, new double[xValues.Length], false);
         }
 
         /// <summary>
@@ -257,8 +387,9 @@
         /// </summary>
         internal override void OnRemove()
         {
-            // The series is taken out of the chart before disposal; this indicator has no zero
-            // line to remove.
+            // Each series is taken out of the chart before disposal, the optional zero line first.
+            RemoveZeroLine();
+            zeroLineXValues = null;
             OwnerView.PointLineSeries.Remove(qStickSeries);
             qStickSeries.Dispose();
 
@@ -270,6 +401,9 @@
 
         internal override string GetSeriesTitle(SeriesBaseXY series)
         {
+            if (zeroLineSeries != null && series == zeroLineSeries)
+                return ZeroLineTitle;
+
             return Title;
         }
         internal override int GetFirstPointIndex(SeriesBaseXY series = null)
@@ -377,6 +511,7 @@
             if (qsXValues == null || qsYValues == null)
             {
                 valueLabel.SetValue(double.MaxValue);
+                UpdateZeroLine(null);
             }
             else
             {
@@ -389,6 +524,7 @@
                     values[i] = qsXValues[i + valueOffset + indicatorOffset];
                 }
                 qStickSeries.AddPoints(values, qsYValues, false);
+                UpdateZeroLine(values);
 
                 // The label shows the newest value. An empty array would throw here.
                 valueLabel.SetValue(qsYValues[qsYValues.Length - 1]);
